Whenever the set of parameter groups is refreshed, the group-specific panel rebuilds its tabs and forgets which one the user was looking at. Someone working on Group 2 is thrown back to the first tab, even when Group 2 is still in use, and can easily go on to change the wrong group's parameters.

Keep the group in view selected across a refresh. If that group is no longer in use, show the closest lower group that is, or the first tab when there is none. Tab order, tab titles and the notification about changed groups should stay as they are.

SetGroups puts the incoming group numbers into a SortedSet, clears every page from the tab control and builds a fresh ParameterPanel and TabPage for each number. Nothing is read from the tab control before the clear, and nothing is selected after the loop. The selection belongs to the pages, so it disappears with them, and the control falls back to its own choice, which for a freshly filled tab control is the first tab.

That matters because SetGroups is not a one-time setup call. The main parameter panel calls it with the current groups for a column, so it probably runs each time group assignments in the raw file table change. A user who moves between assigning files and tuning one group's settings has to find that tab again every time. Since every tab presumably offers the same kinds of parameters, differing only in title and values, landing on the wrong one is easy to miss.

Take groups 0, 1 and 2 with Group 2 in view, and a call with 0, 1, 2 and 3. Under the present lines the four pages are rebuilt and Group 0 comes up. With the selection carried over, 2 is noted before the clear and the rebuilt Group 2 page is selected afterwards. If the call passes only 0 and 1, the present lines again give Group 0, while the new ones give Group 1, the nearest group below the one that went away.

The obvious shortcut is to save SelectedIndex and put it back, but an index is not a group. With groups 0 and 2 shown and Group 2 in view, the index is 1; if Group 1 then comes into use, index 1 means Group 1 and the user silently ends up on the wrong parameters. So I remember the group number. The page has to know its group for that, and setting Tag when the page is created is enough; parsing the number back out of the "Group N" title would tie the logic to display text.

Another route is to keep the existing pages and only add or drop the ones that differ. That would keep the selection for free in most cases, but the present code also gives each group a new panel with a fresh Init on every call, so the panel shows whatever the Parameters object holds at that moment. Values may well be set on those objects from elsewhere, such as when settings are loaded, and I do not want a reused panel to show stale ones. Rebuilding stays; only the selection is carried over.

For the fallback I walk the pages once. The first page is the starting candidate, and each later page whose group is less than or equal to the remembered one replaces it. Because the pages are added in ascending order, the last match is either the group itself or the closest one below. If Group 0 was in view and only 1 and 2 remain, no page qualifies and the first candidate, Group 1, stands. When nothing was selected before, the remembered value is null, the comparison is false for every page, and the first tab is chosen. An empty set of groups leaves no candidate, and nothing is selected.

The selection happens before GroupsChanged is raised, so a subscriber that looks at the panel finds it already settled. The array passed to the event is built from the same sorted set, so the experiment panel, which the main form feeds from this event, receives what it receives today.

One thing to watch is focus. Assigning SelectedTab on a tab control can move the keyboard focus into the page, which would be unwelcome while someone is typing in a table. I therefore assign it only when the wanted page is not already the selected one, which covers everyone who stays on the first tab. Whether the remaining case disturbs the table still has to be checked in the running window.

Tests should pin the selected tab's title through the tab control: staying on Group 2 when Group 3 is added, staying on Group 2 when Group 1 appears before it, moving to Group 1 when Group 2 goes, moving up to Group 1 when Group 0 goes, and showing the first tab on the first call. A call with the numbers out of order, say 2, 0, 1, is worth including because the fallback relies on ascending pages. An empty array should leave no tabs and throw nothing.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One tab for each parameter group in use, "Group N", showing that group's parameters. A
     /// group's parameters are made by the model the first time the group is shown and kept while
-    /// the panel lives.
+    /// the panel lives. The group in view stays in view when the groups change, as long as it is
+    /// still among them.
     /// </summary>
     public class GroupSpecificPanel : UserControl
     {
@@ -34,20 +35,24 @@
         }
 
         /// <summary>
-        /// Shows a tab for each of the given groups, in ascending order.
+        /// Shows a tab for each of the given groups, in ascending order. The group that was in view
+        /// stays selected. If it is gone, the closest group below it is selected, or the first
+        /// group if there is none below it.
         /// </summary>
         public void SetGroups(int[] groups)
         {
             SortedSet<int> sorted = new SortedSet<int>(groups);
+            int? selected = GetSelectedGroup();
             tabControl.TabPages.Clear();
             foreach (int group in sorted)
             {
                 ParameterPanel panel = new ParameterPanel { Dock = DockStyle.Fill, AutoScroll = true };
                 panel.Init(GetParameters(group));
-                TabPage page = new TabPage("Group " + group);
+                TabPage page = new TabPage("Group " + group) { Tag = group };
                 page.Controls.Add(panel);
                 tabControl.TabPages.Add(page);
             }
+            SelectClosestPage(selected);
             GroupsChanged?.Invoke(new List<int>(sorted).ToArray());
         }
 
@@ -63,6 +68,37 @@
             return groupParameters[group];
         }
 
+        /// <summary>
+        /// The group whose tab is in view, or null if no tab is selected.
+        /// </summary>
+        private int? GetSelectedGroup()
+        {
+            TabPage page = tabControl.SelectedTab;
+            return page == null ? (int?)null : (int)page.Tag;
+        }
+
+        /// <summary>
+        /// Selects the tab of the given group, or else of the closest group below it. Selects the
+        /// first tab if there is no such group or if the given group is null.
+        /// </summary>
+        private void SelectClosestPage(int? group)
+        {
+            TabPage closest = null;
+            foreach (TabPage page in tabControl.TabPages)
+            {
+                // The tabs are in ascending order, so the last match is the closest one.
+                if (closest == null || (int)page.Tag <= group)
+                {
+                    closest = page;
+                }
+            }
+            // Selecting a tab can move the focus, so leave the selection alone if it is right.
+            if (closest != null && closest != tabControl.SelectedTab)
+            {
+                tabControl.SelectedTab = closest;
+            }
+        }
+
         public void Enable()
         {
             tabControl.Enabled = true;
